The samples returned by GetSamples keep changing after the caller has them. The newest one still receives counts, so a dashboard reading it can fail partway or show totals that disagree. Trimming old samples can also collide with a read. Callers should get a stable picture of the history as of the moment they ask, never longer than the retained range, with the same values and order as now.

GetSamples takes s_locker, but the lock only protects the array it builds. The elements of that array are the same RequestsSample objects that sit in the queue, as the present comment admits, and the newest queue entry is the one receiving counts. Once the method returns, the caller reads the Requests and Responses of that entry with no lock while other threads write to them. SortedDictionary does not support that: an enumeration that overlaps a write can throw InvalidOperationException, and two reads of one counter can disagree.

There is a second hole on the writing side. In Elapsed the loop that trims the queue runs after the block that queues the new sample has closed, so a Dequeue can overlap with GetSamples copying the queue. Queue is not safe for that either, and the copy could pick up a slot that has just been cleared. Even without a true overlap, a reader that gets in between the Enqueue and the trim sees one sample more than MaxSamples.

I want GetSamples to build copies while it holds the lock: a new RequestsSample per entry, with the same Start and new dictionaries filled from the old ones. Exposing the lock to callers would spread the locking rule across the program, and concurrent dictionaries would change the public property types and lose the sorted keys. Copying only the newest entry would be enough for the counters, but then some returned objects would be shared and others not, which is harder to explain. The history is bounded and each dictionary is keyed by a request type or a status code, so copying everything should be cheap. The trim has to move inside the locked block as well, all the more because the copying now enumerates the queue, and a concurrent Dequeue would invalidate that enumeration.

Suppose the newest sample holds WebUI = 4 when a caller asks, and one more WebUI request is registered afterwards. Today the sample in the caller's hands then reads 5, and a loop over its Requests at that moment may throw. With the copies it stays at 4, and the next GetSamples call returns 5. Likewise, if the queue is full and a tick adds an entry, a read at the wrong moment returns MaxSamples + 1 items today, and at most MaxSamples once the trim is inside the lock.

The dashboard data source orders the result by Start descending and takes a fixed number, so Start must be carried over rather than left at the default of the new object; the result also remains an array in queue order. What a caller loses is the live updating of a sample it holds on to, and I should check that nothing depends on it. A test should pin down that a held sample does not change after AddRequest and AddResponse, that Start and the counts match the source, and that enumerating while another thread registers requests does not throw.

@@ -92,13 +92,22 @@
 		/// <summary>
 		/// Доступ к статистике
 		/// </summary>
-		/// <returns> Поток значений </returns>
+		/// <returns> Копии выборок на момент вызова, от старых к новым </returns>
 		public static IEnumerable<RequestsSample> GetSamples()
 		{
-			// ToArray gives the caller its own array to enumerate while ticks keep queuing, but
-			// the sample objects inside are the live ones.
+			// The newest sample is still receiving counts, so the caller gets copies made under
+			// the lock. It can enumerate their dictionaries while requests keep coming in.
 			lock (s_locker)
-				return s_samples.ToArray();
+			{
+				return s_samples
+					.Select(sample => new RequestsSample
+					{
+						Start = sample.Start,
+						Requests = new SortedDictionary<RequestType, uint>(sample.Requests),
+						Responses = new SortedDictionary<int, uint>(sample.Responses)
+					})
+					.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -151,11 +160,13 @@
 				// is the one receiving counts.
 				s_sample = new RequestsSample();
 				s_samples.Enqueue(s_sample);
+
+				// поддерживаем диапазон
+				// This stays under the lock: GetSamples enumerates the queue and must not see it
+				// change or hold an extra sample.
+				while (s_samples.Count > MaxSamples)
+					s_samples.Dequeue();
 			}
-
-			// поддерживаем диапазон
-			while (s_samples.Count > MaxSamples)
-				s_samples.Dequeue();
 		}
 		#endregion
 	}
